Implicit volume selection, which keeps volumes that belong together selected together, is only partly carried through. When two volume groups share a volume, checking that volume, or asking whether a drive is forced, takes just one of the groups into account. Volumes that get selected because the required volumes changed never cause a status refresh. Volumes chosen before the VSS metadata has loaded may stay without their partners, and turning the option on after loading has no effect on grouping. Please make all of these consistent, because a half-selected group makes an incomplete backup.

The idea behind a volume selection group is simple: its volumes are to be selected together. The present code honours that idea in three places and does so in two different ways. The forced check and the reaction to a checked drive both take the first list that contains the volume and stop there. The implicit selection after a change in required volumes collects every list that contains an included path. As long as no volume appears in two lists, these agree. Once one does, the answer depends on which route the user came through.

Take the lists {E:\, F:\} and {F:\, G:\}, and let the user check F:\. `FirstOrDefault` finds the first list, so E:\ and F:\ are set and G:\ is left alone, although the second list says that F:\ and G:\ go together. Under the new lines the two lists become one group E:\, F:\, G:\, and all three are set. Unchecking follows the same path, so it clears all three as well.

The forced check shows the same gap. With the same lists and only G:\ required by a VSS application, asking about E:\ looks at F:\ alone, finds nothing that forces it and says no. Yet E:\ needs F:\ and F:\ needs G:\. With the merged group the loop reaches G:\ and answers yes with G:\'s reason. The rest of that method keeps its shape: the reason is still cleared first, the volume itself is still skipped, and the first forced member still decides.

Whether `GetVolumeSelectionGroups` ever returns overlapping lists still has to be checked. The implicit route is already written for that case, since it gathers several groups per path and then calls `Distinct`, so I treat overlap as something the code has to handle. If the lists never overlap, merging leaves their membership as it is and nothing changes for the user.

I could instead make the two `FirstOrDefault` lookups collect every list containing the volume. That only takes one step: starting at E:\ still yields F:\ and never G:\. Repeating the search until it settles at each call site would put the same loop in three places. Merging once, when the metadata is turned into groups, makes the first match the only match. I put this in a small private class holding groups that share no volume, with one lookup for a single volume and one that expands a set of paths.

The merge has to cope with a list that bridges several existing groups. With {C:\, D:\} and {E:\, F:\} already stored, a third list {D:\, E:\} overlaps both, so adding it takes every overlapping group, joins them with the new list and stores the result in their place. Since the stored groups never overlap beforehand, they do not overlap afterwards. All comparisons use the same case-insensitive comparer as before, so "e:\" and "E:\" still meet, and a volume spelled both ways is kept once.

The second problem is in `UpdateImplicitVolumesSelection`. It declares `refreshStatus` as false, calls `UpdateVolumeSelection` for each volume, drops the returned value and then tests `refreshStatus`. The condition can never hold, so a volume added there never raises `RefreshStatus`. The tree subscribes to that event, and it also listens for changed required volumes, so some of its display may be updated by that other route; the controller should still report its own change.

That method can also add a volume twice. Suppose E:\ and G:\ are included, F:\ is not, and the lists are again {E:\, F:\} and {F:\, G:\}. The flattened list names F:\ twice, the snapshot of file selections does not contain it either time, and `AddSelection` is called twice. Whether the collection filters duplicates still has to be checked, but I would rather not rely on it. The expansion returns each volume once, so F:\ is added once.

Both routes therefore go through one method that takes the volumes and the wanted state, reads the current file selections, applies the state and returns whether anything changed. The rules per volume stay: an existing selection has its include flag set, a missing one is added only when selecting, and deselecting a missing one does nothing. I leave the implicit-selection test out of this method because both callers return early when the option is off. Each caller keeps its own final test, so one pass raises at most one refresh, after every volume is updated.

The third gap is timing. A user can check E:\ while the metadata is still loading, when no groups exist and nothing else gets selected. When loading completes, the handler stores the metadata and recomputes the required volumes, and implicit selection runs only if those volumes differ. If no VSS application is selected, the required volumes are probably empty before and after, so F:\ is never added although the group {E:\, F:\} is now known. Under the new handler the groups are applied as soon as the metadata is stored, F:\ is added and one refresh is raised.

That extra step uses `UpdateImplicitVolumesSelection`, so it keeps that method's limits: it runs only when implicit selection is on, a job is set, and the job forces volume selection and allows only volume-based selections. Other jobs do not have their file selections touched on load. If the required volumes then differ too, the method runs again, finds the partners already included and reports no change for them, so the second pass raises no second refresh.

The last gap is the public `UseImplicitVolumeSelection` property. Today it is a plain auto property. Groups are built only when the metadata is stored, and only if the option is already on, so switching it on afterwards leaves them empty. The setter now rebuilds the groups when the value changes. During construction no metadata is held yet at that point, so the rebuild returns at once. Switching the option on builds groups but does not itself select anything; I keep it that way because assigning a property should not alter a job's selections.

One risk needs a look before this goes out. `RefreshStatus` can now be raised from the metadata handler, which probably runs on a loading thread, so the tree's handler should be checked for marshalling to the UI thread. Feedback is less of a worry: if the tree answers a refresh by reporting drive states back, the same state applied again flips no flag and adds nothing, so no further refresh follows.

A test should pin down the chain {E:\, F:\}, {F:\, G:\} by checking each of the three volumes in turn and expecting all of them, by requiring only G:\ and asking about E:\, and by including E:\ and G:\ and expecting a single F:\. It should count `RefreshStatus`: once when implicit selection adds a volume, not at all when everything is already included. Two more cases cover a volume included before the metadata completes and the option switched on after it. A pair of disjoint groups should show that checking a volume in one leaves the other alone.

@@ -4,10 +4,12 @@
  * metadata loaded by VssApplicationSupport. SetUpForJob copies the job's selections in, the view
  * subscribes to the events declared here, and it calls back through OnDriveNodeCheckChanged,
  * SelectAll and the Selected/EventLocked properties. When the metadata cache finishes loading, the
- * handler stores the metadata, which rebuilds the volume selection groups, then recomputes the
- * volumes required by the selected VSS applications. A change in those volumes triggers implicit
- * volume selection and RequiredVolumesForSelectedVSSApplicationsChanged. With implicit volume
- * selection on, checking one volume of a group checks the rest, and a volume counts as forced when
+ * handler stores the metadata, which rebuilds the volume selection groups, completes the groups of
+ * volumes that are already selected, then recomputes the volumes required by the selected VSS
+ * applications. A change in those volumes triggers implicit volume selection and
+ * RequiredVolumesForSelectedVSSApplicationsChanged. Groups that share a volume count as one group.
+ * With implicit volume selection on, checking one volume of a group checks the rest, RefreshStatus
+ * reports selections changed that way, and a volume counts as forced when
  * another member of its group is forced. ValidateMe checks VSS licensing and whether the required
  * volumes still match the stored ones.
  */
@@ -74,11 +76,15 @@
         /// </summary>
         private StringComparer volumePathComparer = StringComparer.CurrentCultureIgnoreCase;
         /// <summary>
-        /// Each inner list is a set of volumes to be selected together, taken from
-        /// GetVolumeSelectionGroups; it stays empty unless implicit selection is on and metadata
-        /// has been fetched.
-        /// </summary>
-        private List<List<string>> volumeSelectionGroups = new List<List<string>>();
+        /// The volumes to be selected together, built from GetVolumeSelectionGroups; it stays
+        /// empty until implicit selection is on and metadata has been fetched.
+        /// </summary>
+        private VolumeSelectionGroupSet volumeSelectionGroups =
+            new VolumeSelectionGroupSet(new List<List<string>>(), StringComparer.CurrentCultureIgnoreCase);
+        /// <summary>
+        /// Backs UseImplicitVolumeSelection, whose setter rebuilds the volume groups.
+        /// </summary>
+        private bool useImplicitVolumeSelection = false;
 
         /// <summary>
         /// Filled with the localized text by LocalizedSettings.Load in the static constructor;
@@ -105,6 +111,61 @@
 		/// </summary>
 		private string[] requiredVolumesForSelectedVSSApplications = new string[] {};	
 	
+        /// <summary>
+        /// Groups of volumes to be selected together. Lists that share a volume are merged, so a
+        /// volume is in one group at most and looking up any member gives the complete group.
+        /// Example: {E:\, F:\} and {F:\, G:\} are held as the single group {E:\, F:\, G:\}.
+        /// </summary>
+        private sealed class VolumeSelectionGroupSet {
+            private readonly List<List<string>> groups = new List<List<string>>();
+            private readonly StringComparer volumePathComparer;
+
+            public VolumeSelectionGroupSet(IEnumerable<List<string>> volumeLists, StringComparer volumePathComparer) {
+                this.volumePathComparer = volumePathComparer;
+                foreach (var volumeList in volumeLists) {
+                    this.AddGroup(volumeList);
+                }
+            }
+
+            /// <summary>
+            /// Returns all volumes of the group holding this volume, the volume itself included,
+            /// or an empty list when it is in no group.
+            /// </summary>
+            public List<string> FindGroup(string volume) {
+                return this.groups.FirstOrDefault(group => group.Contains(volume, this.volumePathComparer))
+                    ?? new List<string>();
+            }
+
+            /// <summary>
+            /// Returns the volumes of every group that holds one of the paths, each volume once.
+            /// Paths that are in no group contribute nothing.
+            /// </summary>
+            public List<string> Expand(IEnumerable<string> paths) {
+                return paths.SelectMany(path => this.FindGroup(path))
+                            .Distinct(this.volumePathComparer)
+                            .ToList();
+            }
+
+            /// <summary>
+            /// A new list may link several groups that were separate so far; all of them are
+            /// replaced by one group, which keeps the stored groups free of shared volumes.
+            /// </summary>
+            private void AddGroup(List<string> volumeList) {
+                List<List<string>> overlapping = this.groups
+                    .Where(group => group.Any(volume => volumeList.Contains(volume, this.volumePathComparer)))
+                    .ToList();
+
+                List<string> merged = overlapping
+                    .SelectMany(group => group)
+                    .Concat(volumeList)
+                    .Distinct(this.volumePathComparer)
+                    .ToList();
+
+                this.groups.RemoveAll(group => overlapping.Contains(group));
+                this.groups.Add(merged);
+            }
+        }
+
         #region Constructor(s)
 		// ----------------------------------------------------------------------------------
 		//	Constructor
@@ -311,7 +372,19 @@
             set { this.backupSummary = value; }
         }
 
-		public bool UseImplicitVolumeSelection { get; set; }
+		/// <summary>
+		/// A change rebuilds the volume groups, so the option also takes effect when it is turned
+		/// on after the metadata has been fetched. No selection is changed by assigning it.
+		/// </summary>
+		public bool UseImplicitVolumeSelection {
+			get { return this.useImplicitVolumeSelection; }
+			set {
+				if(this.useImplicitVolumeSelection == value) { return; }
+
+				this.useImplicitVolumeSelection = value;
+				this.UpdateVolumeSelectionGroups();
+			}
+		}
 
 		/// <summary>
 		/// Moves selections made under a volume name onto the path where that volume is mounted.
@@ -367,13 +440,10 @@
 				// empty rather than what the first check left.
 				whoRequiresSelection = "";
 
-				List<string> matchingVolumeList = this.volumeSelectionGroups.FirstOrDefault(volumeList => volumeList.Contains(volume, this.volumePathComparer));
-				if(matchingVolumeList != null) {
-					foreach(var m in matchingVolumeList) {
-						if(!this.volumePathComparer.Equals(volume, m)) {
-							result = IsDriveForcedSelectedInternal(m, m, out whoRequiresSelection);
-							if(result) { break; }
-						}
+				foreach(var member in this.volumeSelectionGroups.FindGroup(volume)) {
+					if(!this.volumePathComparer.Equals(volume, member)) {
+						result = this.IsDriveForcedSelectedInternal(member, member, out whoRequiresSelection);
+						if(result) { break; }
 					}
 				}
 			}
@@ -680,60 +750,52 @@
 				return; 
 			}
 
-            List<string> volumePathList = this.volumeSelectionGroups.FirstOrDefault(group => group.Contains(volume, this.volumePathComparer));
-			
-			// Could not find volume in list of known...this should really not happen!
-			if(volumePathList == null) 
-			{ 
-				return; 
-			}
-
-			// Snapshot of the file selections that are FileSelection instances with a path;
-			// selections added during the loop are not in it.
-			List<FileSelection> selections = ((IEnumerable<WelmeVio.Traverser.BackupSelections.ITraverserSelection>)this.Selections.FileSelections)
+			// An unknown volume gives an empty group, so nothing is updated for it.
+			bool refreshStatus = this.UpdateVolumeSelections(this.volumeSelectionGroups.FindGroup(volume), select);
+
+			if(refreshStatus) {
+				this.OnRefreshStatus();
+			} 	
+		}
+
+		/// <summary>
+		/// Snapshot of the file selections that are FileSelection instances with a path;
+		/// selections added later are not in it.
+		/// </summary>
+		private List<FileSelection> GetFileSelectionsWithPath() {
+			return ((IEnumerable<WelmeVio.Traverser.BackupSelections.ITraverserSelection>)this.Selections.FileSelections)
 				.Where(s => s is FileSelection && ((FileSelection)s).Path != null)
 				.Cast<FileSelection>()
 				.ToList();
-
-			bool refreshStatus = false;
-			foreach(var mountedVolume in volumePathList) {
-				bool updateStatus = this.UpdateVolumeSelection(selections, mountedVolume, select);
-				
-				refreshStatus = refreshStatus || updateStatus;
-			}
-
-			if(refreshStatus) {
-				this.OnRefreshStatus();
-			} 	
-		}
-
-		/// <summary>
+		}
+
+		/// <summary>
+		/// Sets each of the volumes to the new state and returns whether anything changed.
 		/// A matching selection, compared case-insensitively by path, has its include flag set and
-		/// reports a change only if the flag flipped. With no match, selecting adds a new include
-		/// selection for the volume and reports a change, while deselecting does nothing and
-		/// reports none.
-		/// </summary>
-		private bool UpdateVolumeSelection(List<FileSelection> selectedVolumes, string volume, bool select) {
-			if (!this.UseImplicitVolumeSelection) 
-			{ 
-				return false;
-			}
-	
-			bool updateStatus = false;
-			// Find the volume in question within the list...
-			var filesel = selectedVolumes.FirstOrDefault(s => this.volumePathComparer.Equals(s.Path, volume));
-			if(filesel != null) {
-				updateStatus = filesel.IsInclude != select;
-				filesel.IsInclude = select;
-			}
-			// or not (giving us the option to add it)
-			else if(select)
-			{
-                var newFileSelection = new FileSelection(new PathInfo(volume), true, true);
-                this.Selections.FileSelections.AddSelection(newFileSelection);
-                updateStatus = true;
-			}
-			return updateStatus;
+		/// counts as a change only if the flag flipped. With no match, selecting adds a new include
+		/// selection for the volume and counts as a change, while deselecting does nothing.
+		/// The list must name each volume once, as the volume groups do, because a selection added
+		/// here is not found again in the snapshot.
+		/// </summary>
+		private bool UpdateVolumeSelections(List<string> volumes, bool select) {
+			List<FileSelection> selections = this.GetFileSelectionsWithPath();
+
+			bool changed = false;
+			foreach(var volume in volumes) {
+				// Find the volume in question within the list...
+				var filesel = selections.FirstOrDefault(s => this.volumePathComparer.Equals(s.Path, volume));
+				if(filesel != null) {
+					changed = changed || filesel.IsInclude != select;
+					filesel.IsInclude = select;
+				}
+				// or not (giving us the option to add it)
+				else if(select) {
+					var newFileSelection = new FileSelection(new PathInfo(volume), true, true);
+					this.Selections.FileSelections.AddSelection(newFileSelection);
+					changed = true;
+				}
+			}
+			return changed;
 		}
 
 		private void UpdateVolumeSelectionGroups()
@@ -744,7 +806,9 @@
                 return;
             }
 
-            this.volumeSelectionGroups = this.WriterMetadataCollection.GetVolumeSelectionGroups();
+            this.volumeSelectionGroups = new VolumeSelectionGroupSet(
+                this.WriterMetadataCollection.GetVolumeSelectionGroups(),
+                this.volumePathComparer);
 		}
 		
 		/// <summary>
@@ -778,7 +842,8 @@
 		/// <summary>
 		/// Runs only when implicit selection is on, a job is set, and the job both forces volume
 		/// selection and allows only volume-based selections. Every group that contains an included
-		/// selection's path has all its volumes selected.
+		/// selection's path has all its volumes selected, and RefreshStatus is raised once if that
+		/// changed any selection.
 		/// </summary>
 		private void UpdateImplicitVolumesSelection() {
             if (!this.UseImplicitVolumeSelection ||
@@ -789,30 +854,14 @@
                 return;
             }
 
-			List<FileSelection> selections = ((IEnumerable<WelmeVio.Traverser.BackupSelections.ITraverserSelection>)this.Selections.FileSelections)
-				.Where(s => s is FileSelection && ((FileSelection)s).Path != null)
-				.Cast<FileSelection>()
-				.ToList();
-
-            List<List<string>> selectionGroups = new List<List<string>>();
-            foreach (var volumeSelection in selections) {
-                if (volumeSelection.IsInclude) {
-                    selectionGroups.AddRange(this.volumeSelectionGroups.Where(g => g.Contains(volumeSelection.Path, this.volumePathComparer)));
-                }
-            }
-
-            // Distinct uses reference equality for the inner lists, so it drops a group that was
-            // added twice because two of its volumes were included.
-            selectionGroups = selectionGroups.Distinct().ToList();
-
-            var volumeListToSelect = selectionGroups.SelectMany(selectionGroup => selectionGroup)
-				              .ToList();
-
-			bool refreshStatus = false;
-			foreach(var volume in volumeListToSelect) 
-			{
-				this.UpdateVolumeSelection(selections, volume, select: true);
-			}
+			IEnumerable<string> includedPaths = this.GetFileSelectionsWithPath()
+				.Where(s => s.IsInclude)
+				.Select(s => s.Path);
+
+			// Expand names each volume once, even when several volumes of its group are included.
+			List<string> volumeListToSelect = this.volumeSelectionGroups.Expand(includedPaths);
+
+			bool refreshStatus = this.UpdateVolumeSelections(volumeListToSelect, select: true);
 
 			if(refreshStatus) {
 				this.OnRefreshStatus();
@@ -897,12 +946,18 @@
         #endregion user interface mvc handling
         /// <summary>
         /// The handler unsubscribes on completion, so the metadata is applied once per load.
-        /// It then recomputes required volumes against the loaded cache.
+        /// It then completes the groups of volumes selected so far and recomputes required volumes
+        /// against the loaded cache.
         /// </summary>
         private void VssApplicationSupport_MetadataCacheCompleted(object sender, EventArgs e)
         {
             VssApplicationSupport.MetadataCacheCompleted -= new System.EventHandler(this.VssApplicationSupport_MetadataCacheCompleted);
-            this.SetWriterMetadataCollectionFromSystem();
+            if (this.SetWriterMetadataCollectionFromSystem())
+            {
+                // Volumes selected while the groups were still unknown get their partners now,
+                // whether or not the required volumes turn out to differ below.
+                this.UpdateImplicitVolumesSelection();
+            }
 
             this.UpdateVolumesRequiredForSelectedVSSApplications();
 		}
